When the server moves a unit or enemy a long way in one update, for example on a respawn, a teleport or a recall, the client still interpolates between the old and new pose. The entity visibly slides across the map for a short while instead of appearing at its new spot. I want an optional distance threshold, settable at construction or later as `SnapDistance`. A mover whose new position lies further than that from where it is currently drawn should jump straight there with fresh history. With the threshold at zero, the default, behaviour must stay exactly as it is today.

Today `Apply` treats every pose update for a mover the same way. It looks at `rec.TrackSlot`. When the record has a track, it pushes the row's pose into the `MoverTracks` ring, unless `NewestEquals` says nothing changed, and then queues the mover. The record's own `X`, `Y` and `Rot` are deliberately left alone. `FinishFrame` later writes interpolated poses back. So the only way a mover's drawn position reaches a new sample is by blending toward it over time.

That is right for ordinary movement. It is wrong when the server relocates an entity discontinuously. The ring then holds an old sample at one end of the map and a new one at the other, and interpolation draws the entity sweeping across everything in between.

The file already knows how to start a track fresh. `Rebind` calls `_tracks.Reset(slot)` and then pushes a single sample at the restated pose, and it writes `rec.X`, `rec.Y` and `rec.Rot` directly. Its summary states the intent: interpolation must not blend from positions held before the resync. A teleport needs the same treatment, only during normal updates rather than a resync. So the snapping path reuses exactly that pair of calls, and it is consistent with how single-sample tracks are already produced.

The real question is what counts as a jump. The server rows carry no teleport flag. The change must stay inside this file and leave the protocol alone, so the decision has to come from geometry.

I measure against the record's current `X` and `Y`. For a mover these hold the pose from `Add`, or whatever `FinishFrame` last wrote back, which is probably the last interpolated pose. That is what the player actually sees. The threshold therefore answers the question that matters visually: how far would the drawn entity have to glide?

The other option is comparing against the newest ring sample. That would need a `MoverTracks` accessor I would have to verify exists. It would also ignore the lag that `InterpolationDelayMs` introduces. Comparing to the drawn pose means a fast mover near the threshold may snap slightly earlier. That is acceptable, because the threshold is meant to sit well above ordinary per-update travel.

The option is a `double` in world units, taken as an optional constructor parameter `snapDistance = 0.0` and also exposed as a settable `SnapDistance` property. Session code can then change it without rebuilding the mirror. Zero disables snapping, and that is the default. Every existing construction compiles unchanged and behaves identically: `new EntityMirror(OwnerSlot)` in Session, and the `owner => ...` lambdas in the HUD and input tests.

The setter rejects negative values and NaN with `ArgumentOutOfRangeException`, because a NaN threshold would make the comparison silently meaningless. Positive infinity is allowed. Squared, it stays infinite, so no finite distance exceeds it, and it acts as another way to disable snapping. The check itself lives in a small `IsJump` helper beside `IsMover`. It returns false when `_snapDistance <= 0.0`, otherwise compares squared distance against the squared threshold in `double`, avoiding a square root. A NaN coordinate in a row also yields false, so it falls back to the normal push path.

In `Apply`, the snap branch sits inside the existing `rec.TrackSlot > 0` block, ahead of the `NewestEquals` check. It resets the ring, pushes one sample at `receiveMs`, writes the pose straight into the record and bumps a new public `Snaps` counter. `Snaps` is declared next to `Adds, Removes, Rebinds` so diagnostics can report it the way Session already reports rebinds. The equality check is skipped on that path because the ring's only sample after the reset is the pose just pushed.

The mover is still queued afterwards. Interpolating a single-sample track should just reproduce the pose already written, and queueing keeps the existing comment true that every mover touched by `Apply` is queued. I do need to check that `Interpolate` copes with a one-sample ring when queued. `Rebind` producing such rings suggests it does, but that path never queues.

Two examples. Take `SnapDistance` of 20, and a unit drawn at (10, 10) whose next row says (40, 50). Then dx is 30, dy is 40, and the squared distance 2500 exceeds 400. The record is set to (40, 50) immediately and the ring holds only that sample. Under the present code the same row would be pushed as a second sample, and the unit would glide diagonally over 50 units.

A row at (15, 10) gives 25, below 400. It takes the unchanged path: push if different, then queue. With `SnapDistance` left at 0, both rows take the unchanged path, which is exactly today's behaviour.

Static entities are untouched because they have no track slot and already get their pose written directly. `Rebind` is untouched because it always resets anyway. `Add` is untouched because a new record has no previous pose to jump from. `Clear` does not need to reset the threshold: it is configuration, not state. The counters are not reset there today either.

The comments need mending. The header block and the class summary both say movers' poses only go through the ring, so each gains a sentence about snapping. The `Apply` comment that movers never get their pose written there now needs an "except" clause.

Tests should pin down several things. With the default threshold, a large jump still leaves `rec.X` at the old pose until `FinishFrame`. With a threshold set, the same jump writes the pose immediately and increments `Snaps`. A move below the threshold does not snap. Setting a negative or NaN `SnapDistance` throws. And the resulting structure of `StructureChanged` firing is irrelevant here, since only movers snap.

@@ -3,7 +3,9 @@
  * slot, mark and pose current, and publishing add and remove events. Add creates records, Apply
  * updates known ones, and Remove deletes them. Units and enemies get a MoverTracks ring slot:
  * Apply pushes their poses there and queues them, and FinishFrame writes interpolated poses back
- * and syncs World.Columns. A resync is bracketed by BeginResync and EndResync: Add rebinds
+ * and syncs World.Columns. With SnapDistance set, a mover whose new pose lies further than that
+ * from its drawn pose has its ring reset and the pose written at once instead of glided to.
+ * A resync is bracketed by BeginResync and EndResync: Add rebinds
  * entities that are already known, and EndResync evicts any entity that was not restated.
  */
 using System;
@@ -19,6 +21,8 @@
     ///
     /// Moving entities keep a history of recent poses in <see cref="MoverTracks"/>,
     /// which is what interpolation renders between; updates mutate records in place.
+    /// A pose that jumps further than <see cref="SnapDistance"/> is snapped to rather
+    /// than interpolated, so teleports and respawns do not glide across the map.
     ///
     /// Membership changes are published through <see cref="WorldEvents"/>.
     /// </summary>
@@ -54,17 +58,44 @@
         readonly List<int> _gone = new List<int>();
         bool _resyncing;
 
+        /// <summary>
+        /// Jump threshold in world units; 0 disables snapping. See SnapDistance.
+        /// </summary>
+        double _snapDistance;
+
         public event Action<int> StructureChanged;
         public event Action<int> StructureRemoved;
 
         public int Adds, Removes, Rebinds;
 
-        public EntityMirror(Func<string, int> ownerSlot)
+        /// <summary>
+        /// Movers whose track was reset by Apply because the new pose jumped past SnapDistance.
+        /// </summary>
+        public int Snaps;
+
+        public EntityMirror(Func<string, int> ownerSlot, double snapDistance = 0.0)
         {
             _ownerSlot = ownerSlot ?? throw new ArgumentNullException(nameof(ownerSlot));
+            SnapDistance = snapDistance;
         }
 
         public bool Resyncing => _resyncing;
+
+        /// <summary>
+        /// Distance in world units beyond which a mover's new pose is snapped to instead of
+        /// interpolated. Measured from the record's drawn position. 0, the default, disables
+        /// snapping; positive infinity never snaps either.
+        /// </summary>
+        public double SnapDistance
+        {
+            get => _snapDistance;
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "SnapDistance must be zero or positive");
+                _snapDistance = value;
+            }
+        }
 
         /// <summary>
         /// Returns null when the id is not in the table.
@@ -165,15 +196,24 @@
                     || IsOperationalState(rec.State) != IsOperationalState(row.State)
                     || (rec.Hp > 0f) != (row.Hp > 0f));
 
-            // Movers do not get their pose written here. The pose is recorded in the ring and
-            // applied by FinishFrame through interpolation.
+            // Movers do not get their pose written here, except when they snap. The pose is
+            // recorded in the ring and applied by FinishFrame through interpolation.
             if (rec.TrackSlot > 0)
             {
                 int slot = rec.TrackSlot - 1;
+                if (IsJump(in rec, in row))
+                {
+                    // A jump this long is a teleport or respawn, not movement. The track restarts
+                    // at the new pose, as in Rebind, and the record is moved there at once.
+                    _tracks.Reset(slot);
+                    _tracks.Push(slot, receiveMs, row.X, row.Y, row.Rot);
+                    rec.X = row.X; rec.Y = row.Y; rec.Rot = row.Rot;
+                    Snaps++;
+                }
                 // An update can carry no geometry change, in which case the track
                 // already ends at the live pose and a duplicate sample would stall the
                 // interpolation while teaching it a zero-length step.
-                if (!_tracks.NewestEquals(slot, row.X, row.Y, row.Rot))
+                else if (!_tracks.NewestEquals(slot, row.X, row.Y, row.Rot))
                     _tracks.Push(slot, receiveMs, row.X, row.Y, row.Rot);
                 // Queued even when no sample was pushed, so the mover is still interpolated toward
                 // its live pose this frame.
@@ -317,6 +357,19 @@
         static bool IsMover(EntityKind kind) => kind == EntityKind.Unit || kind == EntityKind.Enemy;
 
         /// <summary>
+        /// True when snapping is enabled and the row's position lies further than SnapDistance from
+        /// the record's drawn position. A mover's X and Y hold its last written pose, so this
+        /// measures how far the visible entity would otherwise have to glide.
+        /// </summary>
+        bool IsJump(in EntityRecord rec, in EntityRow row)
+        {
+            if (_snapDistance <= 0.0) return false;
+            double dx = (double)row.X - rec.X;
+            double dy = (double)row.Y - rec.Y;
+            return dx * dx + dy * dy > _snapDistance * _snapDistance;
+        }
+
+        /// <summary>
         /// Copies every non-pose field shared by Add, Apply and Rebind. Pose is left to the callers
         /// because movers route it through the ring.
         /// </summary>
